The search settings' FilterType accepts any number cast to the enum and keeps it. Such a value is then serialized as a bare number instead of a filter name, although the model's own comment promises a name. The documented default of Contains is also never set on a new model; it only holds if Contains happens to be the enum's zero value. FilterType should start as Contains, and a value the enum does not define should count as Contains, both when read back and when serialized.

FilterType is a plain auto-property today. Its setter stores whatever it receives, and nothing gives it a starting value. Yet the remarks and the DefaultValue attribute both say that the default is Contains, and the comment on JsRuntime says that FilterType is sent as its enum name because of StringEnumConverter. Neither statement is guaranteed by the property itself.

The second promise is the one that clearly breaks. A C# enum variable can hold any number of its underlying type, and StringEnumConverter, used with its defaults as it is here, writes a value without a name as an integer. Take a caller that sets FilterType to (FilterType)42, perhaps from a stored number. At present the property returns 42 and the JSON carries "filterType": 42. The receiving side probably matches on names, so it gets something it has no meaning for. The same can happen on the way in, because the converter by default also accepts integers when reading JSON and hands them to the setter.

The first promise is weaker than it looks. DefaultValue is only metadata: it tells a serializer or designer what the default is, but it assigns nothing. A new model therefore starts at the enum's zero value. Contains is probably that value, which would make this harmless today, but that rests on the order of members in another type. If the two ever differed, a serializer set to skip default values could also leave out an explicit Contains while the other side assumes something else. Starting the backing field at Contains settles it here.

For undefined values I normalise in the setter. Setting AllowIntegerValues to false on the converter would also prevent the number, but it would throw during serialization, far from the assignment that caused it, and the property would still return the meaningless value until then. Throwing from the setter is stricter, but it turns a search preference into a failure while the component is being configured or while JSON is being read. The model already documents a fallback, so using it is the milder choice. The cost is that a bad number is replaced silently, so the remarks on FilterType have to say so.

With that in place, assigning (FilterType)42 makes the property return Contains, and when the property is written it goes out under the name of Contains. Assigning FilterType.Contains, or any other member the enum defines, passes through Enum.IsDefined and is stored as given, so callers that set a real filter type see no difference. The one assumption I want to check is that FilterType is not a flags enum, because Enum.IsDefined rejects combinations that have no name of their own. For a choice of matching mode, a single value is almost certainly what is meant.

The property keeps its name, type, accessors and attributes, so the component model that exposes a SearchSettings property of this type compiles and works as before. Equals still delegates to EjsBase.Equals. I expect that helper to look at property values, in which case two models given different undefined numbers both hold Contains and have the same filter type. The JsRuntime comment needs new wording, since the converter alone is not why a name is always sent.

A test should pin down that a new model reports Contains, that every value from Enum.GetValues survives a set and get unchanged, and that an undefined number such as 42 or -1 reads back as Contains. It should also serialize a model after assigning 42 and check that filterType is not a number, and read JSON holding "filterType": 42 and expect Contains.

@@ -16,6 +16,13 @@
     public class SearchSettingsModel : IEquatable<SearchSettingsModel>
     {
         /// <summary>
+        /// The documented default of FilterType, also used in place of a value the enum does not define.
+        /// </summary>
+        private const FilterType DefaultFilterType = FilterType.Contains;
+
+        private FilterType filterType = DefaultFilterType;
+
+        /// <summary>
         /// Specifies an option to search for a receiver for each keystroke during text entry.
         /// </summary>
         /// <remarks>Default AllowSearchOnTyping is true.</remarks>
@@ -32,14 +39,21 @@
         /// <summary>
         /// Specifies the filter type for searching the FileManager getting as characters typed by the user.
         /// </summary>
-        /// <remarks>Default FilterType is Syncfusion.WELBETOR.Blazor.FileManager.FilterType.Contains .</remarks>
+        /// <remarks>
+        /// Default FilterType is Syncfusion.WELBETOR.Blazor.FileManager.FilterType.Contains .
+        /// A value that the enum does not define is replaced by this default.
+        /// </remarks>
         [DefaultValue(Syncfusion.WELBETOR.Blazor.FileManager.FilterType.Contains)]
         [JsonProperty("filterType")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public Syncfusion.WELBETOR.Blazor.FileManager.FilterType FilterType { get;set; }
+        public Syncfusion.WELBETOR.Blazor.FileManager.FilterType FilterType
+        {
+            get { return filterType; }
+            set { filterType = ToDefinedFilterType(value); }
+        }
         /// <summary>
-        /// Kept out of serialization; FilterType itself is sent as its enum name because of
-        /// StringEnumConverter.
+        /// Kept out of serialization; FilterType itself is sent as its enum name, because its setter
+        /// keeps only values that StringEnumConverter can write as a name.
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
@@ -56,5 +70,19 @@
 			// that helper judges it.
 			return EjsBase.Equals(this, searchSettingsModel);
         }
+
+        /// <summary>
+        /// Returns the given filter type when the enum defines it, otherwise the default one.
+        /// </summary>
+        /// <remarks>StringEnumConverter would write an undefined value as a bare number.</remarks>
+        private static FilterType ToDefinedFilterType(FilterType value)
+        {
+            if (Enum.IsDefined(typeof(FilterType), value))
+            {
+                return value;
+            }
+
+            return DefaultFilterType;
+        }
     }
 }
